The only way to change the skin on a holder portrait is a full update, which also renders the holder's back again and runs the portrait step, although neither depends on the skin id. Nothing remembers which skin was set, so trying out several skins is wasteful and the caller must undo it by hand. Let a caller preview a list of skins on the logo, stepping either way with wraparound, then keep the shown one or return to the applied one, whose id should be readable. Refuse a preview with no skins or before the first update; a full update ends any preview.

Update takes a skin id and does three things in a row: CreateSkin with that id, then CreateRenderTexture, then CreatePortrait. Only the first receives the id. The header comment says the same in words: the skin textures go to the logo graphic, while the rendered texture goes into the holder's back graphic. So a change of skin is really a change of the logo graphic alone, but the class offers no public way to ask for just that.

The second gap is memory. Update passes skinId on and forgets it; the fields around _portrait hold nothing about the skin. A screen that lets a player look through skins before choosing has to store the original id itself, and has to call Update once more to undo the browsing. That makes a temporary look indistinguishable from a real choice, and each look pays for a render of the holder's back.

Take a holder set to skin 4 and a player looking at 7, 9 and 12 before backing out. Today that is Update with 4, 7, 9, 12 and 4 again: five calls to CreateSkin, which are all needed, but also five calls to CreateRenderTexture and five to CreatePortrait. With a preview, Update(4) runs once, BeginPreview shows 7, two calls to StepPreview(1) show 9 and 12, and EndPreview(false) puts 4 back. CreateSkin still runs five times, while the other two run once each.

I could make CreateSkin public and leave the rest to callers, but that only removes the extra rendering; every caller would still write the same stepping and restoring. I could also have Update skip the render when it thinks nothing has changed, but then Update would have to judge whether the holder's back is stale, and I do not want its meaning to shift. A separate preview keeps Update as the full refresh it is and gives browsing its own state: a copy of the ids, a position in them, and AppliedSkinId as the id to come back to.

The position has to wrap in both directions, and the remainder operator in C# keeps the sign of its left side, so a plain remainder is not enough for backward steps. I reduce the step first and add the count before the final remainder. With the ids 7, 9 and 12 and position 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, so skin 12 appears. A step of 5 from there gives (2 + 2 + 3) % 3, which is 1, so skin 9 appears. Reducing the step before adding it also keeps a very large step from overflowing the sum.

A preview needs something to return to, so starting one while AppliedSkinId is null throws an InvalidOperationException, and an empty list throws an ArgumentException because there is nothing to show. Both checks come before the logo is touched. Starting a second preview during the first simply replaces the list; AppliedSkinId has not moved, so cancelling still returns to the skin that was applied before any browsing. The ids are copied, so a caller that later alters its own list cannot shift the position under us.

Update during a preview is the case that needs a decision. I treat it as a definite choice: it records the new id and drops the preview. Otherwise a later cancel would leave the caller wondering which skin counts. Since Update can end a preview from elsewhere, StepPreview and EndPreview do nothing when none is running, so a late button press is harmless. In every path I call CreateSkin before changing the state that depends on it, so if it throws for some id, the position and the applied id still describe the last skin that went through.

Existing callers are not affected. Update keeps its signature and the order of its three steps, and the other uses I know of are DMF.EB<JV>(null) and DMF.AB with a message, which this does not touch. Dispose needs nothing new either, because a list of ids and an index hold no graphics resources. The header comment should mention the preview, since it describes what drives the logo graphic.

Tests should pin the sequence above: the logo gets 4, 7, 9, 12 and 4, the holder's back is rendered once, and AppliedSkinId stays 4 throughout. A second case should end with EndPreview(true) on 12 and expect AppliedSkinId to be 12 with no further change to the logo. Beyond that I want the wrap at both ends, a single-id list that stays put under any step, the two refusals, and an Update in mid-preview after which stepping leaves the logo alone.

@@ -2,8 +2,12 @@
  * Manages the graphics behind a skin-holder portrait. Update applies the skin textures for an id
  * to the logo graphic, renders a texture into the holder's back graphic, then creates the portrait
  * on top of it if needed. Dispose releases the canvas and the four graphics after the base
- * cleanup.
+ * cleanup. A preview steps only the logo graphic through a list of skin ids, then either keeps
+ * the shown skin or puts the applied one back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class DMF : AI
@@ -17,8 +21,29 @@
         private readonly EMF _instanceIdProvider;
         private readonly HM _logoGraphic;
         private LL _portrait;
+        private int _previewIndex;
+        private List<int> _previewSkinIds;
+
+        // Properties
+
+        // The id last given to Update or kept from a preview; null before the first Update.
+        public int? AppliedSkinId { get; private set; }
 
         // Methods
+
+        public void BeginPreview(IEnumerable<int> skinIds)
+        {
+            if (AppliedSkinId == null)
+                throw new InvalidOperationException("A skin must be applied before a preview starts.");
+
+            var previewSkinIds = new List<int>(skinIds);
+            if (previewSkinIds.Count == 0)
+                throw new ArgumentException("A preview needs at least one skin id.", nameof(skinIds));
+
+            CreateSkin(previewSkinIds[0]);
+            _previewSkinIds = previewSkinIds;
+            _previewIndex = 0;
+        }
 
         public override void Dispose()
         {
@@ -28,6 +53,19 @@
             Dalvitro.Unity.TTT.Runtime.EM.AB<HM>(_holderBackGraphic);
             Dalvitro.Unity.TTT.Runtime.EM.AB<HM>(_baseFrontGraphic);
             Dalvitro.Unity.TTT.Runtime.EM.AB<HM>(_logoGraphic);
+        }
+
+        public void EndPreview(bool keepShown)
+        {
+            if (_previewSkinIds == null)
+                return;
+
+            if (keepShown)
+                AppliedSkinId = _previewSkinIds[_previewIndex];
+            else
+                CreateSkin(AppliedSkinId.Value);
+
+            _previewSkinIds = null;
         }
 
         private void CreateHierarchy()
@@ -66,9 +104,24 @@
             _logoGraphic.SB(skinTextures);
         }
 
+        public void StepPreview(int step)
+        {
+            if (_previewSkinIds == null)
+                return;
+
+            // Wraps at both ends, for steps of any size and sign.
+            var count = _previewSkinIds.Count;
+            var index = (_previewIndex + step % count + count) % count;
+            CreateSkin(_previewSkinIds[index]);
+            _previewIndex = index;
+        }
+
         public void Update(int skinId)
         {
             CreateSkin(skinId);
+            // A full update is a definite choice, so it ends any running preview.
+            AppliedSkinId = skinId;
+            _previewSkinIds = null;
             CreateRenderTexture();
             CreatePortrait();
         }
